The colour-scale bar beside the infrared image only works for a colour table of exactly 256 rows. A longer or shorter table, or any component outside 0–255, throws while the bar is drawn. Even with 256 rows, one colour never appears. The bar also goes stale when ColorType is set through a binding or style rather than the property setter. It stays blank if the palette is set before the image host exists. The bar should show every row of any palette, evenly spread, and stay in step with ColorType however and whenever it is set.

Today the bar is built in SetLabelColor from irPic.IRImageLibrary.ColorArray. The first loop runs i from 0 to color1.GetLength(0) and reads row 255 - i, so the code quietly assumes exactly 256 rows. With 512 rows, i reaches 256 and the index becomes -1, which throws IndexOutOfRangeException. With 128 rows, the very first read is color1[255, 0], which is already out of range. Every component also goes through Convert.ToByte, which throws OverflowException for anything below 0 or above 255. A single odd entry therefore takes the whole bar down.

Even with exactly 256 rows the gradient is uneven. The second loop stops at i < 254, so col[0] to col[253] get offsets i * 0.00392, and col[255] is pinned at 1. col[254], which is row 1 of the table, is never used. Stop 253 sits at 0.99176, so the last step of the bar jumps from that colour straight to row 0. The 0.00392 constant is an approximation of 1/255 that only makes sense for this one table length.

The second weakness is how ColorType reacts to changes. It is a dependency property registered with a plain UIPropertyMetadata(0) and no callback. ApplyColorType runs only from the CLR setter. WPF bindings, styles, setters in XAML and animations write through SetValue on the property directly and never touch the CLR wrapper. So a bound ColorType changes the stored value but pushes nothing to the hosted IRPictureBoxLibrary, and the bar is not repainted.

The third weakness is timing. ApplyColorType skips everything when wifIR.Child is null. If the palette is chosen before the WinForms control is hosted, nothing reapplies it later. The page is created in code with new picPage() in two places, as PicPage and DataPage, and the order of setup around them is easy to get wrong.

For the bar, I want one loop that works for any number of rows. Take rows = color1.GetLength(0). Build the colours from the last row to the first, so col[k] is row rows - 1 - k, and place stop k at k / (rows - 1). The offsets come from the actual length instead of a hard-coded step. This keeps today's orientation. With the brush angle of 90 the gradient runs top to bottom, so offset 0, the last row, stays at the top and row 0 stays at offset 1 at the bottom. Components go through a small clamp to 0..255 instead of Convert.ToByte, so out-of-range values saturate instead of throwing.

Take the 256-row case. Today row 155 (i = 100) sits at 0.392; afterwards it sits at 100/255, about 0.39216, which is practically the same place. Row 1 now appears at 254/255, about 0.99608, instead of being dropped. Row 255 is still at 0 and row 0 still at 1. For a 512-row table the current code throws on i = 256. The new code places 512 stops, with row 511 at the top and row 0 at the bottom. A component of 300 currently throws OverflowException; it now becomes 255, and -4 becomes 0.

I could instead resample any table down to 256 entries and keep the old loops. That keeps the magic numbers alive and throws away detail a finer palette provides. Spacing stops by the real length is simpler and exact. I also considered fixing the stop count at 256 and stepping through the table. That breaks for tables shorter than 256 and still needs the clamp, so it is not simpler either.

Two degenerate lengths need care. With one row, rows - 1 is zero and the offset formula would divide by zero. A one-colour palette is really a solid fill, so the bar gets a SolidColorBrush of that colour. With zero rows there is nothing to draw, and the current code would throw on col[0] in the second loop after an empty first loop. Clearing color.Background is the honest result. Tables with fewer than three columns would still throw on the component index, as they do now. That is a malformed palette rather than a size variation, and I leave it alone.

For ColorType, the fix is a PropertyChangedCallback on the metadata, so every path that changes the value reaches ApplyColorType. The setter keeps an exact compatibility point. Today, assigning the same value again, such as ColorType = 0 on a fresh page where the default is already 0, still pushes the palette and paints the bar. WPF does not raise the callback when the value is unchanged. So the setter records the old value and calls ApplyColorType itself only when old equals new. A real change goes through the callback alone, so the palette is not pushed twice.

The callback only calls ApplyColorType when wifIR is not null. That covers the short window inside InitializeComponent before the named host field is assigned, in case a style sets ColorType early. Calling ApplyColorType there would otherwise dereference a null field. Once the host exists, the behaviour of ApplyColorType is unchanged. It still casts wifIR.Child, still throws if the child is some other type, and still skips the update when the child is null.

For the timing gap, the constructor subscribes to Loaded and the handler calls ApplyColorType. When the page is shown, whatever ColorType holds is pushed to the hosted library and the bar is drawn, even if the value was set before the child existed. Loaded can fire again when a page is shown anew. Re-applying the same palette is harmless and keeps the bar fresh. Callers will notice one thing: loading the page now sets irPic.ColorType to the page's current value, which previously happened only on assignment.

The comment at the top of the file says that setting ColorType pushes the palette. It needs to say that bindings and page load do so too. The long comment above the old SetLabelColor, about reading in reverse, needing 256 rows and stop offsets of i * 0.00392, would become false, so it is replaced with a description of the even spacing and the clamping. The doc comment on irPic stays true: ApplyColorType still re-reads wifIR.Child before use, and SetLabelColor still relies on the irPic it leaves behind.

Tests should cover a few cases. A 256-row table must give 256 stops, with row 255 at 0, row 1 at 254/255 and row 0 at 1. A 512-row table and a 128-row table must both paint without throwing, with first and last stops at 0 and 1. A one-row table must give a solid brush, and an empty table a null background. Components of -4 and 300 must come out as 0 and 255. Finally, binding ColorType and changing the source, and setting the property before the host is assigned and then loading the page, must both end with irPic.ColorType equal to the page's value.

@@ -1,7 +1,9 @@
 /*
- * Page showing an infrared image hosted in wifIR, with a colour-scale bar. Setting ColorType
- * pushes the palette to the hosted IRPictureBoxLibrary and repaints the bar from that library's
- * colour table. The slider sets either the overlay transparency or the display type, and a
+ * Page showing an infrared image hosted in wifIR, with a colour-scale bar. Setting ColorType,
+ * whether through the property, a binding or a style, pushes the palette to the hosted
+ * IRPictureBoxLibrary and repaints the bar from that library's colour table, whatever its
+ * length; the page repeats this when it is loaded, so a palette chosen before the host existed
+ * still reaches it. The slider sets either the overlay transparency or the display type, and a
  * WinForms context menu on colorView11 saves that view as a JPEG.
  */
 using IRColorView;
@@ -22,7 +24,7 @@
     public partial class picPage : Page
     {
         public static readonly DependencyProperty ColorTypeProperty = DependencyProperty
-             .Register("ColorType", typeof(int), typeof(picPage), new UIPropertyMetadata(0));
+             .Register("ColorType", typeof(int), typeof(picPage), new UIPropertyMetadata(0, OnColorTypeChanged));
         /// <summary>
         /// Re-read from wifIR.Child in ApplyColorType and slider_ValueChanged_1 before each use.
         /// </summary>
@@ -36,15 +38,38 @@
             contextMenu.MenuItems.Add("Save");
             contextMenu.MenuItems[0].Click += saveImg;
             colorView11.ContextMenu = contextMenu;
+            // Pushes the current ColorType once the page and its hosted control are in place.
+            this.Loaded += picPage_Loaded;
         }
         public int ColorType
         {
             get { return (int)GetValue(ColorTypeProperty); }
             set
             {
+                int old = ColorType;
                 SetValue(ColorTypeProperty, value);
-                ApplyColorType();
+                // A real change reaches ApplyColorType through OnColorTypeChanged; setting the
+                // same value again still pushes the palette, as it always has.
+                if (old == value)
+                {
+                    ApplyColorType();
+                }
             }
+        }
+        private static void OnColorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            picPage page = (picPage)d;
+            // Bindings, styles and animations set the value without the CLR setter, so the
+            // palette is pushed from here. Before InitializeComponent has created wifIR there is
+            // nothing to push to; picPage_Loaded catches up later.
+            if (page.wifIR != null)
+            {
+                page.ApplyColorType();
+            }
+        }
+        private void picPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyColorType();
         }
         public void ApplyColorType()
         {
@@ -58,30 +83,58 @@
         }
         public void SetLabelColor()
         {
-            // Reads the colour table in reverse, so col[0] is row 255 and col[255] is row 0. The
-            // table needs at least 256 rows, with components from 0 to 255 for Convert.ToByte.
+            // Reads the colour table in reverse, so col[0] is the last row and the final entry is
+            // row 0. Any number of rows works; components outside 0 to 255 are clamped.
             int[,] color1 = irPic.IRImageLibrary.ColorArray;
+            int rows = color1.GetLength(0);
+            if (rows == 0)
+            {
+                // An empty table has nothing to show.
+                color.Background = null;
+                return;
+            }
 
             List<System.Windows.Media.Color> col = new List<System.Windows.Media.Color>();
-            for (int i = 0; i < color1.GetLength(0); i++)
+            for (int i = 0; i < rows; i++)
             {
-                col.Add(System.Windows.Media.Color.FromRgb(Convert.ToByte(color1[255 - i, 0]), Convert.ToByte(color1[255 - i, 1]), Convert.ToByte(color1[255 - i, 2])));
+                int row = rows - 1 - i;
+                col.Add(System.Windows.Media.Color.FromRgb(ClampToByte(color1[row, 0]), ClampToByte(color1[row, 1]), ClampToByte(color1[row, 2])));
+            }
+            if (col.Count == 1)
+            {
+                // A single colour is a plain fill; there is no range to spread stops over.
+                color.Background = new SolidColorBrush(col[0]);
+                return;
             }
             //定义一个GradientStopCollection（表示GradientStop对象的集合）
             GradientStopCollection c = new GradientStopCollection();
-            // The first 254 colours get stops at i * 0.00392, e.g. i = 100 at 0.392, and col[255]
-            // is pinned at offset 1. With angle 90 the gradient runs top to bottom, so the top of
-            // the bar shows row 255 of the table.
-            for (int i = 0; i < 254; i++)
+            // Every colour gets a stop at i / (count - 1), e.g. with 256 rows i = 100 sits at
+            // 100/255. With angle 90 the gradient runs top to bottom, so the top of the bar shows
+            // the last row of the table and the bottom shows row 0.
+            for (int i = 0; i < col.Count; i++)
             {
                 //在指定的offset处创建与此颜色对应的新GradientStop。
-                c.Add(new GradientStop(col[i], i * 0.00392));
+                c.Add(new GradientStop(col[i], (double)i / (col.Count - 1)));
             }
-            c.Add(new GradientStop(col[255], 1));
             //实现线性渐变画笔。
             Brush b = new LinearGradientBrush(c, 90);
             //为矩形设置背景色。
             color.Background = b;
+        }
+        /// <summary>
+        /// Limits a colour-table component to 0..255, e.g. -4 gives 0 and 300 gives 255.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
         }
         /// <summary>
         /// The slider is read inverted, as Maximum - Value. In merge mode that number is the IR
